Entity nodes on an entity diagram never show their validation state or their decoration. An entity with a warning or an error looks the same as a healthy one, and an entity that carries a decoration, for instance while a merge is being reviewed, gives no sign of it. The other flow nodes already show both.

Entity nodes should report their error state and decoration by the same rules as ordinary flow nodes: decoration in every context, errors and warnings only outside a merge. Ordinary flow nodes must look exactly as they do today.

The view node built for a DiagramEntity fills in key, position, icon, attributes, isReadOnly and linkCreationInfo, but it assigns neither errorState nor decorations. The comment above the initializer says so outright: entity nodes leave those two, and nameForEditing, at their defaults. So whatever the model knows about the health or the merge status of an entity is lost at this point, and the view has nothing to draw. This is a gap in what gets passed on, not a wrong calculation.

VisitFlowNode shows the rule I want. It always asks the node for its decoration. It starts the error state at Valid and replaces it with the mapped value of GetErrorState only when MergeContext.IsNone() holds. The reason for that condition is probably that validation messages mean little while two versions are being compared, and the same argument applies to an entity on a diagram. I therefore want the entity to follow this rule exactly, not a variant of it.

The cheapest route is to repeat the Valid default and the IsNone check in the entity code. I prefer to move them into one helper, GetNodeErrorState, which takes an AbstractNode and returns the view state, and have both places call it. The rule about merges then lives in one spot, and the two kinds of node cannot drift apart. The mapping itself stays in GetFlowInfoStatusType, which already turns Warning and Error into their node counterparts and everything else into Valid, so the helper only adds the merge condition. The decoration is a single call with no condition, so it needs no helper.

Take an entity whose error state is Warning, with no merge in progress. Today its view node never has errorState assigned, so it keeps the default of that field, which is presumably displayed as no problem at all. With the change GetNodeErrorState finds IsNone() true, maps Warning to NodeErrorState.Warning, and the node carries it. If the same entity is opened during a merge, IsNone() is false and the helper returns Valid without asking for the error state, while the decoration is still computed and handed over through ToView().

For an ordinary node nothing moves. With Error outside a merge, the present lines begin at Valid and overwrite it with NodeErrorState.Error; the helper returns NodeErrorState.Error directly. Inside a merge both give Valid. The decoration is still requested before the error state, so even the order of the two calls is kept.

Some things stay deliberately as they are. nameForEditing remains unset for entities, because nothing here suggests that an entity is renamed from the diagram, and the comment has to be narrowed to say only that. I also read the state of the DiagramEntity itself, not of the Entity behind it, since the diagram node is what the helper accepts. Whether a problem in the underlying entity or in one of its attributes surfaces through the diagram node still has to be checked in the model; if it does not, that belongs there and not in this view code.

There are two further points to check. The view has to draw errorState and decorations for an EntityNode; it probably handles them uniformly, since they are fields of the same FlowNode type, but the entity template may ignore them. The other is freshness: an error that appears after the flow view has been built shows up only once the view is built again, which is probably no different from how ordinary nodes behave. The presenter creates the builder with new FlowViewBuilder(this), and that construction is unaffected.

A test should pin down an entity with Warning and one with Error outside a merge, each giving the matching NodeErrorState, and an entity in any other state giving Valid. It should then repeat the Error case in a merge and expect Valid together with the entity's decoration. One ordinary node run through the same combinations guards the shared rule, and an assertion that nameForEditing is still unset on the entity keeps the scope honest.

@@ -348,6 +348,21 @@
             };
 
             /// <summary>
+            /// Error state shared by entity nodes and general flow nodes. It stays Valid whenever
+            /// the presenter is in a merge.
+            /// </summary>
+            private global::ServiceStudio.View.NodeErrorState GetNodeErrorState(AbstractNode node)
+            {
+                // Errors are shown only outside a merge.
+                if (!_presenter.MergeContext.IsNone())
+                {
+                    return global::ServiceStudio.View.NodeErrorState.Valid;
+                }
+
+                return GetFlowInfoStatusType(node.GetErrorState(_presenter.Aggregator));
+            }
+
+            /// <summary>
             /// The pair is (icon path, icon generation). Two empty strings mean the node has no
             /// icon.
             /// </summary>
@@ -398,8 +413,13 @@
                     };
                 });
 
-                // Unlike other nodes, entity nodes set no errorState, decorations or
-                // nameForEditing here, so those keep their default values.
+                // Same rules as VisitFlowNode: the decoration is computed in every context, the
+                // error state only outside a merge.
+                global::ServiceStudio.View.Decoration decoration = diagramEntity.GetDecoration(_presenter);
+                global::ServiceStudio.View.NodeErrorState errorState = GetNodeErrorState(diagramEntity);
+
+                // Unlike other nodes, entity nodes set no nameForEditing here, so it keeps its
+                // default value.
                 global::ServiceStudio.View.FlowNode flowNode = new global::ServiceStudio.View.FlowNode()
                 {
                     key = diagramEntity.Key.ToString(),
@@ -413,6 +433,8 @@
                     identifierAttributeKey = identifierNodeKey != null ? identifierNodeKey.ToString() : null,
                     attributes = attributesData.ToArray(),
                     isReadOnly = diagramEntity.Entity.IsReadOnly,
+                    errorState = errorState,
+                    decorations = decoration.ToView(),
                     linkCreationInfo = linkCreationInfo
                 };
 
@@ -428,13 +450,8 @@
                 Pair<string, string> binaryPairNode = GetBinaryPath(flowNode, _presenter.flowView);
                 global::ServiceStudio.View.LinkCreationInfo linkCreationInfo = GetLinkCreationInfo(flowNode, canCreateLinks);
 
-                global::ServiceStudio.View.NodeErrorState errorState = global::ServiceStudio.View.NodeErrorState.Valid;
-
                 global::ServiceStudio.View.Decoration decoration = flowNode.GetDecoration(_presenter);
-
-                // Errors are shown only outside a merge.
-                if (_presenter.MergeContext.IsNone())
-                    errorState = GetFlowInfoStatusType(flowNode.GetErrorState(_presenter.Aggregator));
+                global::ServiceStudio.View.NodeErrorState errorState = GetNodeErrorState(flowNode);
 
                 global::ServiceStudio.View.FlowNode flowNodeWithId = new global::ServiceStudio.View.FlowNode()
                 {
